The calendar tooltip helpers spell the same things out several times. Each entry status is mapped to its resource text in one long if/else chain, and the deputy tooltip repeats three of those mappings by hand. The "(date)" or "(start - end)" suffix is also built in two places. If a status or the date format changes in one spot and not the others, the deputy tooltip and the two entry tooltips will quietly drift apart. Each status-to-text mapping and the date formatting should exist only once. Every tooltip must read exactly as it does today.

Three public tooltip builders sit next to each other: GetEntryToolTipp for CalendarEntryLight, GetDeputyEntryToolTipp, and GetEntryToolTipp for CalendarEntry. The light variant picks a status text from entry.ActualStatus.StringId through an eight-way if/else chain. Every branch builds the same " (" + SuiteI18N.Res(key, null) + ")" and differs only in the resource key. APPLICATION has one twist: with a deputy set, it uses DialogTimeLineLabelStellvertretungBeantragt instead of CalendarEntryChangeTypeAPPLICATION.

GetDeputyEntryToolTipp has its own copy of three of those mappings. APPLICATION always maps to the Beantragt text there, and DEPUTYAPPROVAL and CANCELAPPLICATION use the same keys as the light tooltip. Nothing ties the two lists together. A renamed key or a new status would have to be found and changed in both. The date suffix is also written twice, as an equality check on EntryStart and EntryEnd followed by the same two concatenations with ToShortDateString. It appears once for the light entry and once for the full CalendarEntry.

I want the status-to-key mapping in one private method that takes the status id and a flag saying whether a deputy is set. It returns the resource key, or null when the status has no text. A switch fits this well. CANCELATION and CANCELAPPROVAL can share one case label, which the old chain had to express with an "or". The APPLICATION rule becomes a single conditional on the flag. Keeping the method to keys, rather than returning the finished " (text)" fragment, lets both callers wrap the text the way each already does. The light tooltip prefixes it to the date. The deputy tooltip appends it after the formatted label.

I also considered a static dictionary from status to key. The APPLICATION special case doesn't fit a plain lookup, so it would still need a separate check. The switch keeps every rule in one block. The date suffix moves into a second small private method that takes the start and end dates and returns either " (start)" or " (start - end)". The light GetEntryToolTipp can then build its result as AbsName plus status text plus that suffix, and the CalendarEntry overload as AbsName plus that suffix. Both helpers stay private, so no public name changes. The callers that append these tooltips to MultiToolTip on grid cells keep getting the same strings.

In GetDeputyEntryToolTipp, APPROVAL stays a special case that returns only the formatted label. APPLICATION, DEPUTYAPPROVAL and CANCELAPPLICATION go through the shared mapping with the deputy flag set to true, because in this tooltip APPLICATION has always meant the Beantragt text. With the flag true, the three keys match the old hard-coded ones exactly. Every other status still returns String.Empty. The method can now return directly instead of threading the abst variable through, which leaves less room for a missed branch.

The edge cases need care. A null StringId falls to the default branch of the switch and yields null, so no status text is added. In the old chain every equality test was false as well, so the result matches. Statuses outside the mapped set, such as APPROVAL in the light tooltip, also get null and add nothing, as the summary says. The deputy flag keeps the old expression, entry.DeputyId != null && entry.DeputyId > 0, so a DeputyId of 0 still picks the general application text. The date helper compares with == just as before, so the single-date and range cases split at the same point.

Take an entry in state PLAN that runs from 3 to 7 March. Today the chain sets abst to " (" plus the PLAN2 text plus ")", and the range branch then yields AbsName, that status text, and " (03.03.… - 07.03.…)" in the current culture's short date. With the shared mapping, PLAN gives the key CalendarEntryChangeTypePLAN2, the same wrapping produces the same status text, and the date helper takes the range branch. The string is identical. Now take an APPLICATION entry on a single day with DeputyId 42. Before and after, the status text comes from DialogTimeLineLabelStellvertretungBeantragt, and the suffix is one date in parentheses. The deputy line that follows is untouched.

For the deputy tooltip with status CANCELAPPLICATION, the old code produced the formatted label plus " (" plus the CalendarEntryChangeTypeCANCELAPPLICATION text plus ")". The new code looks up the same key through the mapping and builds the same string. A PLAN entry still gets an empty deputy tooltip, because only APPROVAL and the three listed statuses produce output.

Comments need to move with the code. The remark about APPLICATION with a deputy belongs in the new mapping method's summary, not above a branch that no longer exists. The example comment about a PLAN entry spanning several days still describes the result accurately and stays above the single assembly line. The summaries of the three public methods stay true as written.

A test should fix the tooltip text for each status the chain used to handle, including both CANCELATION and CANCELAPPROVAL, APPLICATION with and without a deputy, and an unmapped status. It should cover both a one-day entry and a range, for the light and full entry types. For the deputy tooltip it should check APPROVAL, the three status cases and one unmapped status that must give an empty string. With SuiteI18N returning the key itself in a test setup, the expected strings are easy to write down and compare against the current output.

@@ -621,37 +621,13 @@
         public static string GetEntryToolTipp(CalendarEntryLight entry)
         {
             string abst = String.Empty;
-            if (entry.ActualStatus.StringId == "APPLICATION")
-            {
-                // With a deputy set, APPLICATION uses the
-                // DialogTimeLineLabelStellvertretungBeantragt text instead of the general
-                // application text.
-                if (entry.DeputyId != null && entry.DeputyId > 0)
-                    abst = " (" + SuiteI18N.Res("DialogTimeLineLabelStellvertretungBeantragt", null) + ")";
-                else
-                    abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypeAPPLICATION", null) + ")";
-            }
-            else if (entry.ActualStatus.StringId == "DEPUTYAPPROVAL")
-                abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypeDEPUTYAPPROVAL", null) + ")";
-            else if (entry.ActualStatus.StringId == "CANCELAPPLICATION")
-                abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypeCANCELAPPLICATION", null) + ")";
-            else if (entry.ActualStatus.StringId == "PLAN")
-                abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypePLAN2", null) + ")";
-            else if (entry.ActualStatus.StringId == "DISAPPROVAL")
-                abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypeDISAPPROVAL", null) + ")";
-            else if (entry.ActualStatus.StringId == "CANCELATION" || entry.ActualStatus.StringId == "CANCELAPPROVAL")
-                abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypeCANCELATION", null) + ")";
-            else if (entry.ActualStatus.StringId == "DEPUTYDISAPPROVAL")
-                abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypeDEPUTYDISAPPROVAL", null) + ")";
-            else if (entry.ActualStatus.StringId == "PARTIALAPPROVAL")
-                abst = " (" + SuiteI18N.Res("CalendarEntryChangeTypePARTIALAPPROVAL", null) + ")";
+            string statusKey = GetStatusResourceKey(entry.ActualStatus.StringId, entry.DeputyId != null && entry.DeputyId > 0);
+            if (statusKey != null)
+                abst = " (" + SuiteI18N.Res(statusKey, null) + ")";
 
             // Example: a PLAN entry spanning several days gives AbsName, " (plan text)" and "
             // (start - end)" in short date format. A one-day entry shows a single date.
-            if (entry.EntryStart == entry.EntryEnd)
-                abst = entry.LightType.AbsName + abst + " (" + entry.EntryStart.ToShortDateString() + ")";
-            else
-                abst = entry.LightType.AbsName + abst + " (" + entry.EntryStart.ToShortDateString() + " - " + entry.EntryEnd.ToShortDateString() + ")";
+            abst = entry.LightType.AbsName + abst + FormatEntryPeriod(entry.EntryStart, entry.EntryEnd);
 
             // Deputies 1 to 5 are appended in order, each only if the previous one was found, so
             // the chain stops at the first missing ID or unknown employee. If deputy 1 is not
@@ -743,22 +719,49 @@
 
 
         /// <summary>
+        /// Maps an entry status to the resource key of its tooltip status text, or null when the
+        /// status shows none. With a deputy set, APPLICATION uses the
+        /// DialogTimeLineLabelStellvertretungBeantragt text instead of the general application text.
+        /// </summary>
+        private static string GetStatusResourceKey(string statusId, bool hasDeputy)
+        {
+            switch (statusId)
+            {
+                case "APPLICATION":
+                    return hasDeputy ? "DialogTimeLineLabelStellvertretungBeantragt" : "CalendarEntryChangeTypeAPPLICATION";
+                case "DEPUTYAPPROVAL":
+                    return "CalendarEntryChangeTypeDEPUTYAPPROVAL";
+                case "CANCELAPPLICATION":
+                    return "CalendarEntryChangeTypeCANCELAPPLICATION";
+                case "PLAN":
+                    return "CalendarEntryChangeTypePLAN2";
+                case "DISAPPROVAL":
+                    return "CalendarEntryChangeTypeDISAPPROVAL";
+                case "CANCELATION":
+                case "CANCELAPPROVAL":
+                    return "CalendarEntryChangeTypeCANCELATION";
+                case "DEPUTYDISAPPROVAL":
+                    return "CalendarEntryChangeTypeDEPUTYDISAPPROVAL";
+                case "PARTIALAPPROVAL":
+                    return "CalendarEntryChangeTypePARTIALAPPROVAL";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// LabelStellvertreter is a format string whose {0} receives entry.UserFullName. APPROVAL
         /// gives the bare label, three states append their status, and any other state returns an
         /// empty string.
         /// </summary>
         public static string GetDeputyEntryToolTipp(CalendarEntryLight entry, string LabelStellvertreter)
         {
-            string abst = String.Empty;
-            if (entry.ActualStatus.StringId == "APPROVAL")
-                abst = String.Format(LabelStellvertreter, entry.UserFullName);
-            else if (entry.ActualStatus.StringId == "APPLICATION")
-                abst = String.Format(LabelStellvertreter, entry.UserFullName) + " (" + SuiteI18N.Res("DialogTimeLineLabelStellvertretungBeantragt", null) + ")";
-            else if (entry.ActualStatus.StringId == "DEPUTYAPPROVAL")
-                abst = String.Format(LabelStellvertreter, entry.UserFullName) + " (" + SuiteI18N.Res("CalendarEntryChangeTypeDEPUTYAPPROVAL", null) + ")";
-            else if (entry.ActualStatus.StringId == "CANCELAPPLICATION")
-                abst = String.Format(LabelStellvertreter, entry.UserFullName) + " (" + SuiteI18N.Res("CalendarEntryChangeTypeCANCELAPPLICATION", null) + ")";
-            return abst;
+            string statusId = entry.ActualStatus.StringId;
+            if (statusId == "APPROVAL")
+                return String.Format(LabelStellvertreter, entry.UserFullName);
+            if (statusId == "APPLICATION" || statusId == "DEPUTYAPPROVAL" || statusId == "CANCELAPPLICATION")
+                return String.Format(LabelStellvertreter, entry.UserFullName) + " (" + SuiteI18N.Res(GetStatusResourceKey(statusId, true), null) + ")";
+            return String.Empty;
 
         }
 
@@ -767,10 +770,18 @@
         /// </summary>
         public static string GetEntryToolTipp(CalendarEntry entry)
         {
-            if (entry.EntryStart == entry.EntryEnd)
-                return entry.Type.AbsName + " (" + entry.EntryStart.ToShortDateString() + ")";
-            else
-                return entry.Type.AbsName + " (" + entry.EntryStart.ToShortDateString() + " - " + entry.EntryEnd.ToShortDateString() + ")";
+            return entry.Type.AbsName + FormatEntryPeriod(entry.EntryStart, entry.EntryEnd);
+        }
+
+        /// <summary>
+        /// Formats the date part of a tooltip: " (start)" for a one-day entry, otherwise
+        /// " (start - end)", both in short date format.
+        /// </summary>
+        private static string FormatEntryPeriod(DateTime start, DateTime end)
+        {
+            if (start == end)
+                return " (" + start.ToShortDateString() + ")";
+            return " (" + start.ToShortDateString() + " - " + end.ToShortDateString() + ")";
         }
 
         /// <summary>
